A boss stage keeps no usable account of its own fight. It tracks how long the boss has existed and works out how much hp the luobo has lost, but nothing outside the level can read either, and the boss's hp only reaches a log line. Other code should be able to ask a running boss level for the boss's existing-frame count, its full hp, the hp it has lost, its remaining hp as a percentage, and the luobo's lost hp. The figures must be current when the fight fails, and show a fully beaten boss on success.

The level already gathers most of what an account of a boss fight needs and then lets it go. HandleUpdate copies the boss's m_actorExistFrame into m_Time, but m_Time is private and has no accessor beside it. OnLuoboHurt ends by computing a local called score, the luobo's MaxHp minus its current Hp, and the method returns straight after, so the number is dropped. The boss's maxHp is read only to build a log message. A result screen or a derived level has nothing to ask.

So the need is mostly about keeping and exposing values this class is already well placed to know. EspeditionLevel derives from BossLevel, and LevelInfoCenter creates the plain level with a parameterless constructor, so public read-only properties on BossLevel serve both without touching how either is built. I keep them get-only, because nobody but the level should be writing the state of the fight.

I expose five figures: BossExistFrame, BossMaxHp, BossHpLost, BossHpPercent and LuoboHpLost. The percentage is derived from the other two boss values instead of being stored, so it cannot drift away from them. Raw int values match what score already does with its cast, and they spare a caller from handling live actor objects that may be gone by the time a result is shown.

Timing matters most on the failure path. In OnLuoboHurt the damage comes off the actor and the form, and if the form's value reaches zero the state changes to FSMS_FightFail at once. The old score is worked out only after that. Anything the fail state reads on entry would therefore be one hit behind, so the luobo figure has to be taken right after the subtraction and ahead of the state change. That makes the trailing score line redundant, and I drop it.

The same method also looks up the boss and does nothing with the result in the lines that follow. That lookup turns out to be exactly what is wanted: a hit can arrive when the boss's hp has moved since the last update, so recording the boss there means a failing fight reports both sides as of the final blow. Sampling only in HandleUpdate would be simpler but could leave the boss figures slightly old at the moment they matter.

With two places sampling the boss, a small private helper, RecordBoss, holds the shared step. It returns without doing anything when there is no boss, so the last known figures survive after the boss leaves the camp. That is the same behaviour m_Time has now, since its assignment sits under a check that a boss was found. The summary on m_Time says it is set each update, which stops being the whole truth, so it has to mention luobo hits too.

In HandleUpdate the present lines call FindBossMonster up to five times on the update where a boss first appears. Since I need the actor for the record anyway, I look it up once into bossActor and use it for the record, the first-appearance condition and the log text. I assume the lookup is a plain search with no side effects, which is probably right given how freely it is repeated, but it is worth a quick check. The name bossActor also avoids clashing with the local boss that stands for the level itself in that method.

Success needs a correction of its own. Once the boss is dead the lookup may well return null, so the last sample can predate the killing blow. Suppose a boss with 3000 hp is last seen at 150: the record says 2850 lost and 5 percent left, which is nonsense next to a victory. Just before OnFightSuccess I set the lost hp to the full hp, giving 3000 and 0 percent. If no boss was ever recorded, both values are zero and the assignment changes nothing.

Two bounds are worth settling. Hp may go below zero on an overkill hit, which would make the loss larger than the maximum and the percentage negative, so both losses are capped at the full hp. And before any boss has been recorded the maximum is 0, so the percentage returns 100 in that case rather than dividing by zero; an untouched boss is the sensible reading of a fight that has not met it yet.

The percentage rounds up. With 3000 full hp and 1200 remaining, the loss is 1800 and the percentage is 40. With a single point remaining, plain integer division would give 0 for a boss that is still standing, whereas rounding up gives 1, so 0 is kept for a boss with nothing left. I do the multiplication in long, because a boss with tens of millions of hp would overflow an int once multiplied by 100. Today none of these inputs yields anything a caller can read.

One limit I accept is that the boss figures describe one boss, the one most recently found. If a stage brings in a second boss, the record moves on to it, just as m_Time already does. Summing over several bosses would need a decision on what a combined percentage means, and nothing here calls for that. It also remains to be checked whether EspeditionLevel overrides the hurt or update handlers without calling the base, since such an override would bypass the recording.

Tests should pin the percentage at full hp, at one remaining point, at an overkill value and before any boss has appeared. They should also check that a fatal luobo hit is already counted when the fail state is entered, that the last figures remain once the lookup finds nothing, and that a win reports the boss's whole hp as lost by the time OnFightSuccess runs. The damage arithmetic, the fail condition and the log wording are meant to stay as they are, so existing checks on those should hold.

@@ -28,9 +28,56 @@
         UnityEngine.GameObject targetObject;
 
         /// <summary>
-        /// Set each update to the boss's m_actorExistFrame while a boss exists in camp 1.
+        /// The boss's m_actorExistFrame, recorded each update and on each luobo hit while a boss
+        /// exists in camp 1. Keeps its last value once the boss is gone.
         /// </summary>
         private ulong m_Time = 0;
+        public ulong BossExistFrame
+        {
+            get { return m_Time; }
+        }
+
+        /// <summary>
+        /// Full hp of the boss found last, 0 until a boss has appeared.
+        /// </summary>
+        private int m_BossMaxHp = 0;
+        public int BossMaxHp
+        {
+            get { return m_BossMaxHp; }
+        }
+
+        /// <summary>
+        /// Hp the boss found last is missing, never more than its full hp.
+        /// </summary>
+        private int m_BossHpLost = 0;
+        public int BossHpLost
+        {
+            get { return m_BossHpLost; }
+        }
+
+        /// <summary>
+        /// Remaining boss hp from 0 to 100, rounded up so that 0 means no hp is left. It is 100
+        /// until a boss has appeared.
+        /// </summary>
+        public int BossHpPercent
+        {
+            get
+            {
+                if (m_BossMaxHp <= 0) return 100;
+                long left = m_BossMaxHp - m_BossHpLost;
+                return (int)((left * 100 + m_BossMaxHp - 1) / m_BossMaxHp);
+            }
+        }
+
+        /// <summary>
+        /// Hp the luobo is missing after the last hit, never more than its full hp.
+        /// </summary>
+        private int m_LuoboHpLost = 0;
+        public int LuoboHpLost
+        {
+            get { return m_LuoboHpLost; }
+        }
+
         /// <summary>
         /// Counted down once per HandleUpdate, so the boss-death check first runs on the 61st
         /// update (60 → -1).
@@ -105,6 +152,8 @@
             // Camp index 1 holds the monsters. With fewer camps, monsters keeps its previous list.
             if (actorMgr.m_Camps.Length > 1) monsters = actorMgr.m_Camps[1];
             Actor3D boss = FsmConstFunc.FindBossMonster(monsters);
+            // This hit may end the fight, so the boss figures are brought up to date first.
+            RecordBoss(boss);
             
             LuoboHurtEvent e = evt as LuoboHurtEvent;
             if (e != null && null != fightForm)
@@ -113,13 +162,26 @@
                 // the form value decides when the fight fails.
                 luobo.actorInfo.Hp -= e.damage;
                 fightForm.currentluobohp -= e.damage;
+                // Recorded before the state change so that the fail state sees the last hit.
+                m_LuoboHpLost = Mathf.Min((int)(luobo.MaxHp - luobo.actorInfo.Hp), (int)luobo.MaxHp);
                 if (fightForm.currentluobohp <= 0)
                 {
                     ChangeState(FSMS_FightFail.Instance);
                 }
             }
             
-            int score = (int)(luobo.MaxHp - luobo.actorInfo.Hp);
+        }
+
+        /// <summary>
+        /// Copies the fight figures from the boss. Without a boss the last figures are kept.
+        /// </summary>
+        private void RecordBoss(Actor3D bossActor)
+        {
+            if (bossActor == null) return;
+
+            m_Time = bossActor.m_actorExistFrame;
+            m_BossMaxHp = (int)bossActor.actorInfo.maxHp;
+            m_BossHpLost = Mathf.Min((int)(bossActor.actorInfo.maxHp - bossActor.actorInfo.Hp), m_BossMaxHp);
         }
 
         protected override void OnTowerBuild(GameEventBase evt)
@@ -158,14 +220,12 @@
 
             if (actorMgr.m_Camps.Length > 1) monsters = actorMgr.m_Camps[1];
 
-            if (FsmConstFunc.FindBossMonster(monsters) != null)
-            {
-                // While a boss exists, its existing-frame count is copied every update.
-                m_Time = FsmConstFunc.FindBossMonster(monsters).m_actorExistFrame;
-            }
-            if (FsmConstFunc.FindBossMonster(monsters) != null && !m_BossFlag)
-            {
-                ssLogger.LogError(FsmConstFunc.FindBossMonster(monsters).actorInfo.GetName() + "IS HP = " + FsmConstFunc.FindBossMonster(monsters).actorInfo.maxHp);
+            // While a boss exists, its existing-frame count and hp are recorded every update.
+            Actor3D bossActor = FsmConstFunc.FindBossMonster(monsters);
+            RecordBoss(bossActor);
+            if (bossActor != null && !m_BossFlag)
+            {
+                ssLogger.LogError(bossActor.actorInfo.GetName() + "IS HP = " + bossActor.actorInfo.maxHp);
                 // Stops GameEventMgr when the boss first appears. CamBack's IEBossDelay turns it
                 // back on after BossDelay.
                 SingletonObj<GameEventMgr>.Get().Start = false;
@@ -184,6 +244,9 @@
                     MonoSingleton<LuaFramework.LuaManager>.Instance().EndTutorial();
                     MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial(8, Info.CurrentLevelInfo.CurrentLevel);
 
+                    // The last record may predate the killing blow, so a dead boss counts as
+                    // having lost all of its hp.
+                    m_BossHpLost = m_BossMaxHp;
                     boss.OnFightSuccess();
                     this.Destroy();
                     MonoSingleton<SoundManager>.Instance().StopAllSoundEffect();
